Selecting a hardware tree node from code does not bring it into view. If the node sits under a collapsed branch, it is marked as selected but the branch stays closed, so the user sees no sign of what was selected.

Setting a node's IsSelected to true should open every collapsed node above it, at any depth, and should do so even when the node is already selected. The node's own expansion must not change, nor must branches that do not contain it, and deselecting must not expand or collapse anything. Nodes taken out of a branch must no longer affect that branch.

The IsSelected setter compares the new value with _isSelected, stores it and raises PropertyChanged for "IsSelected". That is all it does. Nothing in it considers whether the node can be seen at that moment, so a node under a collapsed branch becomes selected while the branch stays closed.

This matters because selection does not only come from a click. ModuleHardwareTreePresenter walks node.Children looking for a node by type, device and serial line port, and then sets node.IsSelected to true. A user who clicks a node can already see it, but a node found by that search may lie under a branch that was closed earlier. Since _isExpanded starts as true, the problem only appears after something has been collapsed, which makes it easy to overlook.

The cause is that a node has no link upwards. The constructor gives it a header, a type, a device, a port number and an empty collection of children, but nothing tells a child which node holds it. Without that link the setter has no way to reach the nodes that need to be opened. The work therefore has two parts: keep track of the parent, and use it when a node is selected.

I could let the presenter expand branches on its way back up from the search. That would fix one route only, and any other code that sets IsSelected would still leave the selection hidden. The rule that a selected node should be reachable by eye belongs to the node itself, so I put it in the setter.

For the parent link, a constructor parameter would be the obvious choice, but the controller creates child nodes first and hands them to node.Children.Add afterwards. Handling CollectionChanged on the children is another option, but a Clear arrives there as a Reset without the removed items, so the old children would keep a stale parent. A small private collection class, ChildCollection, which derives from ObservableCollection and overrides InsertItem, SetItem, RemoveItem and ClearItems, sees every change along with the items concerned. Because it is still an ObservableCollection, existing calls to Add and existing loops over the children keep working.

The link lives in a private field, _parent, because only the node and its nested collection need it. It is set before the base InsertItem or SetItem runs, so a handler of the collection's change event already finds a node that knows its place. Moving a child within the same collection needs no override, because its parent does not change.

Removal needs one precaution. If a node is added to a second parent before it is removed from the first, clearing _parent unconditionally would wipe out the newer link. Release therefore clears the field only when it still points at the owner of the collection that is letting the item go. The same helper serves replacement, removal and clearing.

ExpandAncestors starts at _parent and follows the links until it reaches null, setting IsExpanded to true on each node that is collapsed. It skips nodes that are already open, because assigning IsExpanded probably raises a notification even when the value is the same, and bound views have no use for that. It deliberately leaves the selected node alone. When a user collapses a branch that contains the selection, the tree control probably moves the selection to the collapsed node, and expanding that node at once would make it impossible to close.

As an example, take a root A that is expanded, a child B whose IsExpanded is false, and a node C under B. Setting C.IsSelected to true today changes _isSelected from false to true and raises "IsSelected" on C, while B stays at false. With the new setter, B.IsExpanded becomes true first, A is skipped because it is already open, and then C raises "IsSelected" as before. Expanding before announcing the selection means that a listener reacting to the selection finds the branch open.

The call sits ahead of the comparison with _isSelected, not inside it. Suppose C is already selected and B has since been collapsed by code. Assigning true to C.IsSelected again does nothing today, because the two values are equal. With the new order B opens, and no second "IsSelected" notification is raised. Someone who asks for a node to be selected wants to see it, whether or not the flag was already set. Assigning false skips the call entirely, so deselecting changes no expansion.

Two limits are acceptable. A node that is selected before it is put into a branch has no parent yet, so nothing is expanded for it, and a later Add does not make up for that; the search through the children can only find nodes that are already in place. The collection also now needs real nodes, since InsertItem writes to the item it receives. The controller adds nodes it has just constructed, so this should hold everywhere, though any other place that fills Children still has to be checked.

Tests should build a tree of three levels, collapse the two upper nodes, select the lowest one and expect both to be open, with a collapsed sibling branch and the selected node's own IsExpanded untouched. A second case should collapse the parent again and repeat the selection. Others should assign false and expect no expansion, and should take a child out by Remove, by index replacement and by Clear, then select it and expect the former parent to stay collapsed. One more should add a node to a second parent before removing it from the first, and check that selecting it opens the second.

@@ -13,6 +13,7 @@
         private bool _isSelected;
         private bool _isExpanded = true;
         private bool _isInEditMode;
+        private HardwareTreeItemViewModel _parent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareTreeItemViewModel"/> class.
@@ -27,7 +28,7 @@
             this.Type = type;
             this.HardwareDeviceViewModel = device;
             this.PortNumber = portNumber;
-            this.Children = new ObservableCollection<HardwareTreeItemViewModel>();
+            this.Children = new ChildCollection(this);
         }
 
         /// <summary>
@@ -64,12 +65,20 @@
             }
         }
 
-        /// <summary>Gets or sets a value indicating whether the node is selected.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether the node is selected.
+        /// Selecting a node expands the collapsed nodes above it, so that the selection can be seen.
+        /// </summary>
         public bool IsSelected
         {
             get { return this._isSelected; }
             set
             {
+                if (value)
+                {
+                    this.ExpandAncestors();
+                }
+
                 if (this._isSelected != value)
                 {
                     this._isSelected = value;
@@ -103,6 +112,18 @@
             }
         }
 
+        /// <summary>Expands every collapsed node above this one, the nearest first.</summary>
+        private void ExpandAncestors()
+        {
+            for (var node = this._parent; node != null; node = node._parent)
+            {
+                if (!node.IsExpanded)
+                {
+                    node.IsExpanded = true;
+                }
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
@@ -111,5 +132,53 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>The children of a node; it keeps the parent of each child up to date.</summary>
+        private sealed class ChildCollection : ObservableCollection<HardwareTreeItemViewModel>
+        {
+            private readonly HardwareTreeItemViewModel _owner;
+
+            public ChildCollection(HardwareTreeItemViewModel owner)
+            {
+                this._owner = owner;
+            }
+
+            protected override void InsertItem(int index, HardwareTreeItemViewModel item)
+            {
+                item._parent = this._owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, HardwareTreeItemViewModel item)
+            {
+                this.Release(this[index]);
+                item._parent = this._owner;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.Release(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var child in this)
+                {
+                    this.Release(child);
+                }
+
+                base.ClearItems();
+            }
+
+            private void Release(HardwareTreeItemViewModel item)
+            {
+                if (item._parent == this._owner)
+                {
+                    item._parent = null;
+                }
+            }
+        }
     }
 }
